When PI() is rewritten to a number, the text is fixed. Oracle, DB2, ANSI and Informix always get eighteen decimals, and TimesTen gets whatever the runtime prints for a double. Users whose target columns or decimal arithmetic need fewer digits must edit the converted SQL by hand.

Add an application-wide setting, `pi.LiteralDecimalPlaces`, taking 1 to 18, that rounds the number to that many decimals for all five dialects, always with a point as separator. Zero, the default, must leave today's output unchanged. Any other value should be refused with an `ArgumentOutOfRangeException`.

Today the number that replaces PI() is not open to any choice. The Oracle, DB2, ANSI and Informix methods each blank the function name and put piString, which is 3.141592653589793116, in as the only argument. TimesTen goes its own way and adds System.Math.PI joined to an empty string. Neither path consults anything a user of the library can set, so the length of the literal is decided once for everyone.

That matters because the literal carries nineteen significant digits, eighteen of them after the point. In an engine that treats it as an exact decimal, those digits count towards the precision and scale of every expression around it, and products can run into the engine's limit sooner than the author of the query expects. Somebody who is content with six or ten decimals can only get them by post-processing the generated text, which is awkward, since by then PI() is just another number in the statement.

I want one setting that says how many decimals to write. The first question is where it lives. An instance property would be the tidier object design, but the pi objects are probably created by the parser while it reads a statement, so a caller would have to dig each one out of the parsed query before converting. A static property can be set once at start-up and applies to every PI() converted afterwards. The price is that two threads wanting different lengths would disturb each other, so the property's comment should tell callers to set it before converting.

The second question is the default. Output must stay as it is for everyone who does nothing, and the existing defaults are not uniform: four dialects use piString, while TimesTen uses the runtime's formatting. Making 18 the default would therefore silently change TimesTen. I use zero to mean that no length has been chosen, and in that state each method emits exactly the text it emits now. Zero is also what an untouched static int holds, so no initialiser is needed.

Giving zero that meaning costs nothing useful. Zero decimals would turn pi into a bare 3, an integer literal in most dialects, and something like PI()/2 could then be evaluated as integer division. Nobody wants that, so the real range starts at 1. It ends at 18 because piString has no further digits to offer; anything longer would only pad with zeros and suggest accuracy that is not there. Negative values and values above 18 throw from the setter, where the mistake is made, instead of surfacing later in the middle of a conversion.

For the shortening itself, cutting the string would be the cheapest approach, but it is wrong: four decimals would give 3.1415 where the nearest value is 3.1416. Rounding the double would bring binary formatting back, which the comment on piString explicitly sets out to avoid. Parsing piString as a decimal is exact, and the fixed-point format then rounds on decimal digits. Both the parse and the format have to use the invariant culture, otherwise a machine with a comma separator would misread the constant or write 3,1416 into the SQL.

All five methods can share one private helper that takes the text to use when nothing is chosen. The four dialects pass piString and TimesTen passes its concatenated double, so the difference between them stays visible where it belongs. The helper copies the static value into a local before testing it, which means a concurrent change cannot slip between the test and the formatting.

Some concrete values. With nothing set, Oracle gives 3.141592653589793116 before and after, and TimesTen still gives the runtime's text for Math.PI, including a comma under a culture that uses one. With the setting at 4, Oracle goes from 3.141592653589793116 to 3.1416, and TimesTen also gives 3.1416 whatever the culture. At 12 the result is 3.141592653590: the thirteenth decimal is a 7, so the 9 before it rolls over, and the fixed-point format keeps the trailing zero, so the literal still has the scale that was asked for.

The comments need attention as well. The one on piString says it is the text emitted for the four dialects, which becomes true only by default. The DB2, ANSI and Informix remarks speak of the same fixed literal, and the TimesTen remark describes the double formatting as if it were unconditional. Each has to be reworded so that nobody later relies on a guarantee that has gone.

Tests should first pin the unset output for all five dialects, since that is the promise to existing users. After that I would check 4, 12 and 18 on one piString dialect and on TimesTen, with 18 reproducing piString exactly, and run a case under a comma culture. The setter needs -1 and 19 to throw while leaving the previous value in force, and 0 to restore the default. Because the property is static, each test has to reset it to 0 when it finishes, or it will leak into its neighbours.

@@ -12,10 +12,53 @@
 	{
 				
 		/// <summary>
-		/// This literal is the text emitted for Oracle, DB2, ANSI and Informix. It is kept as a
-		/// fixed string so the output digits do not depend on how a double is formatted.
+		/// This literal is the text emitted for Oracle, DB2, ANSI and Informix unless
+		/// LiteralDecimalPlaces asks for a rounded one. It is kept as a fixed string so the output
+		/// digits do not depend on how a double is formatted.
 		/// </summary>
 		private string piString = "3.141592653589793116"; 
+
+		// The number of decimals in piString.
+		private const int maxDecimalPlaces = 18;
+
+		// 0 means that no number of decimals has been chosen.
+		private static int literalDecimalPlaces;
+
+		/// <summary>
+		/// The number of decimals, 1 to 18, to which the literal written in place of PI() is
+		/// rounded. 0, the default, keeps the default text of each dialect. The setting applies to
+		/// the whole application, so set it before converting any query.
+		/// </summary>
+		public static int LiteralDecimalPlaces
+		{
+			get
+			{
+				return literalDecimalPlaces;
+			}
+			set
+			{
+				if (value < 0 || value > maxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and " + maxDecimalPlaces + ".");
+				}
+				literalDecimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns defaultText when no number of decimals is chosen, otherwise piString rounded to
+		/// that number of decimals, with a point as separator in every culture.
+		/// </summary>
+		private string getPiLiteral(string defaultText)
+		{
+			int places = literalDecimalPlaces;
+			if (places == 0)
+			{
+				return defaultText;
+			}
+			IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return decimal.Parse(piString, invariant).ToString("F" + places, invariant);
+		}
 
 		public pi()
 		{
@@ -39,7 +82,7 @@
 			// number in place of PI().
 			functionName.setColumnName(""); 
 			ArrayList args = new ArrayList(10);
-			args.Add(piString);
+			args.Add(getPiLiteral(piString));
 
 			FunctionArguments=args;
 
@@ -89,8 +132,8 @@
 
 			functionName.setColumnName("");
 			ArrayList args = new ArrayList(10);
-			// DB2 gets the same fixed literal as Oracle.
-			args.Add(piString);
+			// DB2 gets the same literal as Oracle.
+			args.Add(getPiLiteral(piString));
 
 			FunctionArguments=args;
 		}
@@ -136,10 +179,10 @@
 		/// </param>
 
 		public override void toANSISQL(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs){
-			// ANSI output gets the same fixed literal.
-			functionName.setColumnName(""); 
-			ArrayList args = new ArrayList(10);
-			args.Add(piString);
+			// ANSI output gets the same literal as Oracle.
+			functionName.setColumnName(""); 
+			ArrayList args = new ArrayList(10);
+			args.Add(getPiLiteral(piString));
 
 			FunctionArguments = args;
 		}
@@ -154,10 +197,10 @@
 		/// The from_sqs is used for finding the datatype and the actual name
 		/// </param>
 		public override void toInformix(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs){
-			// Informix output gets the same fixed literal.
-			functionName.setColumnName(""); 
-			ArrayList args = new ArrayList(10);
-			args.Add(piString);
+			// Informix output gets the same literal as Oracle.
+			functionName.setColumnName(""); 
+			ArrayList args = new ArrayList(10);
+			args.Add(getPiLiteral(piString));
 
 			FunctionArguments = args;
 		}
@@ -176,10 +219,11 @@
 		public override void toTimesTen(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs){
 			functionName.setColumnName(""); 
 			ArrayList args = new ArrayList(10);
-			// TimesTen instead formats Math.PI as a double through string concatenation. The
-			// digits and the decimal separator therefore follow .NET formatting and the current
-			// culture, and can differ from piString.
-			args.Add(System.Math.PI + "" );
+			// By default TimesTen instead formats Math.PI as a double through string concatenation.
+			// The digits and the decimal separator then follow .NET formatting and the current
+			// culture, and can differ from piString. With LiteralDecimalPlaces set, TimesTen gets
+			// the same rounded literal as the other dialects.
+			args.Add(getPiLiteral(System.Math.PI + ""));
 
 			FunctionArguments = args;
 		}
